The version tests check that each platform's packed values are built from the right constants, but only in one direction. Nothing checks that the fields can be read back out of a packed value, or that packed values sort like the versions they encode, which is what the packing is for. SplitVersion is only round-tripped for the default platform. The five other complete strings and all the short strings are never parsed. I want these checks to run for every platform, and I want no existing check removed or loosened.

Today every theory takes one Platform row from the Platforms property. The property builds a fresh TheoryData from six rows: the default plus five named platforms. For each row there are five checks. ValuePacksOwnMajorAndMinor asserts that Value() equals (Major << 8) | Minor. CompleteValuePacksOwnMajorMinorAndSharedBuild asserts the 24/16/0 layout with BUILD. Two others compare the short and complete strings against interpolated text. The range tests keep major and minor within 0–255 and BUILD within 0–65535.

All of these compare a packed number against the same expression that produced it. The tests that exist would catch a constant that was passed in by mistake. They say nothing about what a consumer of the packed value relies on. A consumer needs two things: shifting and masking must give back the original fields, and comparing two packed numbers must agree with comparing versions. Once the range tests pass, both properties follow from the layout. Writing them out still pins down the contract from the side a reader of the value sees. They would also fail loudly if the layout ever changed in only one place.

The first addition is an unpacking theory for each packed form. For Value(), shifting right by eight must give Major, and the low eight bits must give Minor. Take the ValuePacksOwnMajorAndMinor comment's example of major 1 and minor 35. That packs to 291. Then 291 >> 8 is 1, and 291 & 0xFF is 35. For CompleteValue(), the example 19070983 gives 1 from >> 24. It gives 291 from >> 16, and that masked with 0xFF is 35. Masking the whole value with 0xFFFF gives 7, which is BUILD. I mask explicitly instead of trusting the shift alone. A minor that bled into the major byte, or a build that bled into the minor byte, would then show up in the field it corrupted.

The second addition is an ordering check, and it needs pairs of platforms. Platforms feeds one row at a time, so the theory mechanism cannot give me every pair. I could write a second TheoryData of pairs. That would duplicate the six rows or derive them by enumerating TheoryData itself, and the enumeration interface of TheoryData differs between xunit versions. Instead I move the six rows into a private static array, AllPlatforms. Platforms becomes a getter that adds each entry to a new TheoryData with Add, which exists in every version. The property keeps its name, type and row order, so every MemberData(nameof(Platforms)) still resolves to the same six cases. The ordering test simply loops over AllPlatforms twice.

For each pair, the expected sign comes from comparing the tuples (Major, Minor). ValueTuple compares element by element, so this is major first and then minor. That sign must equal the sign of comparing the Value() results. It must also equal the sign of comparing the CompleteValue() results. BUILD is the same for every platform, so it cannot break a tie the wrong way. Take 1.35 against 2.0. The tuples compare as less. Value() gives 291 against 512, which is also less. A platform compared with itself must give zero in all three, and looping over the full square covers that. I use Assert.True with a message naming both platforms, because a bare sign mismatch would not say which pair failed. Platform's ToString returns Name, so the interpolated message reads cleanly.

The third area is SplitVersion. SplitVersionReadsCompleteStringBack is now a Fact that parses only CompleteVersionString(). I turn it into a theory over Platforms and keep the method name. Each platform's Complete() must parse to true and give that platform's Major, Minor and the shared BUILD. The default row is still among the cases, so the old assertion survives as one of six. I also repack the parsed parts with the same 24/16 shifts and compare the result with CompleteValue(). That closes the loop from string to parts to number, and it ties the string and numeric forms together for each platform.

Short strings are never parsed today. The inline case "1.35" already documents that a two-part string makes SplitVersion return false and set all three outputs to zero. Each platform's Short() has exactly that shape: two unsigned integers joined by a dot, as ShortStringJoinsOwnMajorAndMinor asserts. So a theory can require SplitVersion(p.Short()) to return false with (0, 0, 0). This does not rely on any parsing behaviour beyond what the existing inline case already pins down. It only applies that case to the strings the class actually produces.

I considered more edge cases for SplitVersion, such as an empty string, a single part, or a field above 255. The file does not establish what SplitVersion does with them. An empty string might throw, like the "1..0" case, or it might return false, and a value like "1.256.0" may well parse with no range check. Asserting either would be guessing, so I leave those out. The new tests only combine behaviour that the existing ones already pin down.

I also weighed folding the unpacking asserts into the existing packing theories. Keeping them separate means a failure names the broken direction. Each comment can then carry its own worked example, as the file already does for packing. The ordering test is a Fact and not a theory, because it works on all platforms at once. It belongs next to ConstantsFitTheirPackedFields, since the ordering only holds when those ranges hold.

The header comment says the six rows in Platforms feed every theory, and that the packing tests rely on the range tests. After the change the rows live in AllPlatforms and reach the theories through Platforms. One test also compares every pair directly, and the unpacking and ordering checks rely on the ranges just as packing does. I rewrite the header to say that, and I extend the doc comment on the rows to mention that tests comparing platforms with each other read the array.

Nothing else in the class changes. The Platform record, the string theories, the range tests, the inline SplitVersion cases and the exception cases stay as they are. No check is dropped. The only thing that moves is the default round trip, which now runs as the Default row of a theory. The number of test cases grows. The unpacking and short-string theories add six cases each. The round-trip theory adds five cases beyond the old single fact. The ordering fact adds one test that covers thirty-six pairs internally.

A failure in the new tests would point to one of three things. A packed field overlaps its neighbour in a way the range tests did not catch. A platform's complete string no longer carries its own constants. Or SplitVersion's notion of a complete version has drifted from the strings the class emits. All three are real regressions for anything that stores or compares these values.

@@ -1,9 +1,10 @@
 /*
  * Checks that each platform's packed values and strings in DHVersion are built from that
- * platform's MAJOR and MINOR constants and the shared BUILD, and how SplitVersion parses. The six
- * rows in Platforms feed every theory, so each rule runs once per platform. The packing tests rely
- * on the range tests: a major, minor or build too large for its bit field would overlap its
- * neighbour.
+ * platform's MAJOR and MINOR constants and the shared BUILD, that the packed fields read back and
+ * sort like versions, and how SplitVersion parses. The six rows of AllPlatforms feed every theory
+ * through Platforms, so each rule runs once per platform; the ordering test compares every pair.
+ * The packing, unpacking and ordering tests rely on the range tests: a major, minor or build too
+ * large for its bit field would overlap its neighbour.
  */
 using Xunit;
 
@@ -20,9 +21,10 @@
 
     /// <summary>
     /// Method groups become Func delegates here, so DHVersion's methods run inside each test body,
-    /// not when the data is built.
+    /// not when the data is built. Tests that compare platforms with each other read this array
+    /// directly.
     /// </summary>
-    public static TheoryData<Platform> Platforms => new()
+    private static readonly Platform[] AllPlatforms =
     {
         new("Default", DHVersion.MAJOR, DHVersion.MINOR, DHVersion.VersionValue, DHVersion.CompleteVersionValue, DHVersion.VersionString, DHVersion.CompleteVersionString),
         new("Android", DHVersion.MAJOR_ANDROID, DHVersion.MINOR_ANDROID, DHVersion.VersionValueAndroid, DHVersion.CompleteVersionValueAndroid, DHVersion.VersionStringAndroid, DHVersion.CompleteVersionStringAndroid),
@@ -33,11 +35,36 @@
     };
 
     /// <summary>
+    /// One theory row per entry of AllPlatforms, in the same order.
+    /// </summary>
+    public static TheoryData<Platform> Platforms
+    {
+        get
+        {
+            var data = new TheoryData<Platform>();
+            foreach (Platform p in AllPlatforms)
+                data.Add(p);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// Example: major 1 and minor 35 pack to (1 &lt;&lt; 8) | 35 = 291.
     /// </summary>
     [Theory, MemberData(nameof(Platforms))]
     public void ValuePacksOwnMajorAndMinor(Platform p) =>
         Assert.Equal((p.Major << 8) | p.Minor, p.Value());
+
+    /// <summary>
+    /// Reading the fields back: 291 shifted right by eight is 1 and its low eight bits are 35.
+    /// </summary>
+    [Theory, MemberData(nameof(Platforms))]
+    public void ValueUnpacksToOwnMajorAndMinor(Platform p)
+    {
+        uint value = p.Value();
+        Assert.Equal(p.Major, value >> 8);
+        Assert.Equal(p.Minor, value & 0xFFu);
+    }
 
     /// <summary>
     /// Major takes bits 24–31, minor 16–23 and BUILD 0–15; for example 1, 35 and 7 give 16777216 +
@@ -46,6 +73,19 @@
     [Theory, MemberData(nameof(Platforms))]
     public void CompleteValuePacksOwnMajorMinorAndSharedBuild(Platform p) =>
         Assert.Equal((p.Major << 24) | (p.Minor << 16) | DHVersion.BUILD, p.CompleteValue());
+
+    /// <summary>
+    /// Reading the fields back: 19070983 gives 1 from bits 24–31, 35 from bits 16–23 and 7 from
+    /// bits 0–15.
+    /// </summary>
+    [Theory, MemberData(nameof(Platforms))]
+    public void CompleteValueUnpacksToOwnMajorMinorAndSharedBuild(Platform p)
+    {
+        uint value = p.CompleteValue();
+        Assert.Equal(p.Major, value >> 24);
+        Assert.Equal(p.Minor, (value >> 16) & 0xFFu);
+        Assert.Equal(DHVersion.BUILD, value & 0xFFFFu);
+    }
 
     [Theory, MemberData(nameof(Platforms))]
     public void ShortStringJoinsOwnMajorAndMinor(Platform p) =>
@@ -66,6 +106,24 @@
         Assert.InRange(p.Minor, 0u, 255u);
     }
 
+    /// <summary>
+    /// Because BUILD is shared, comparing two platforms' packed values must agree with comparing
+    /// major first and then minor; for example 1.35 sorts below 2.0 both as 291 &lt; 512 and as pairs.
+    /// </summary>
+    [Fact]
+    public void PackedValuesOrderLikeMajorThenMinor()
+    {
+        foreach (Platform a in AllPlatforms)
+        {
+            foreach (Platform b in AllPlatforms)
+            {
+                int expected = Math.Sign((a.Major, a.Minor).CompareTo((b.Major, b.Minor)));
+                Assert.True(expected == Math.Sign(a.Value().CompareTo(b.Value())), $"Value: {a} vs {b}");
+                Assert.True(expected == Math.Sign(a.CompleteValue().CompareTo(b.CompleteValue())), $"CompleteValue: {a} vs {b}");
+            }
+        }
+    }
+
     [Fact]
     public void SharedBuildFitsItsFieldAndLocationIsSet()
     {
@@ -75,13 +133,25 @@
     }
 
     /// <summary>
-    /// Round trip: the default complete string must split back into MAJOR, MINOR and BUILD.
+    /// Round trip: every platform's complete string must split back into its own major, minor and
+    /// the shared BUILD, and those parts must repack to its complete value.
     /// </summary>
-    [Fact]
-    public void SplitVersionReadsCompleteStringBack()
+    [Theory, MemberData(nameof(Platforms))]
+    public void SplitVersionReadsCompleteStringBack(Platform p)
     {
-        Assert.True(DHVersion.SplitVersion(DHVersion.CompleteVersionString(), out uint major, out uint minor, out uint build));
-        Assert.Equal((DHVersion.MAJOR, DHVersion.MINOR, DHVersion.BUILD), (major, minor, build));
+        Assert.True(DHVersion.SplitVersion(p.Complete(), out uint major, out uint minor, out uint build));
+        Assert.Equal((p.Major, p.Minor, DHVersion.BUILD), (major, minor, build));
+        Assert.Equal(p.CompleteValue(), (major << 24) | (minor << 16) | build);
+    }
+
+    /// <summary>
+    /// A short string has only major and minor, so like "1.35" it must not split.
+    /// </summary>
+    [Theory, MemberData(nameof(Platforms))]
+    public void SplitVersionRejectsShortString(Platform p)
+    {
+        Assert.False(DHVersion.SplitVersion(p.Short(), out uint major, out uint minor, out uint build));
+        Assert.Equal((0u, 0u, 0u), (major, minor, build));
     }
 
     [Theory]
